The tutorial screen's layout is spelled out as bare numbers, several times over. The panel's size is typed once for its collider and again for its canvas. Its resting place is typed once for the panel and again, as a formula, for the first step's location. Each row of shape slots repeats its height, depth and spacing. Every button of every step is built inline. The buttons are also handed to the screen by their position in one flat list across all steps. Changing one number, or one step's labels, should be a single local edit.

TutorialScreen builds the whole tutorial tile from literal coordinates. The panel is placed at (-0.2, 0.6, 0.45). Each step location is created at (-0.2 + 0.1·i, 0.6, 0.45), so step 0 restates the panel's position in a different form. The panel's box collider is 0.6 by 0.4 (by 0.02 deep), and the canvas's sizeDelta is set to 0.6 by 0.4 separately. Nothing ties the two together, so resizing the panel in one place leaves the clickable face and the visible screen out of step.

The shape rows have the same problem. Inside the loop, each call to ShapeSlot builds its own position: -0.35 + 0.15·i for the held shapes and 0.1 + 0.15·i for the deposits. Both rows share the literal height 0.3 and depth 0.4, and both rows share the spacing 0.15. Each call also builds its name by hand as "Shape " + i or "Shape Deposit " + i. A row is really a start x plus an index, and the code should say that.

The button block is the largest repetition. For every label of every step, the loop body makes a Rect, scales it by 0.001, tints its Image, adds the label text, and appends a WorldCanvasButton to one list shared by all steps. At the end, btnState0, btnState1 and the three animal buttons are taken as buttons[0] through buttons[4]. That works only because step 0 has one button, step 1 has one, step 2 has none and step 3 has three. Give "Welcome aboard" a second button and btnState1 silently becomes that new button, and every animal button shifts by one. The flat index hides which step a button belongs to.

My plan is to name the layout once, as fields next to ShapeSlot. PanelSize is a Vector2 of 0.6 by 0.4. PanelStart is the panel's resting position. PanelStep is the slide per step, (0.1, 0, 0). The slot row gets the floats ShapesX, DepositsX, SlotSpacing, SlotY and SlotZ. They are private to the class, so no other file can depend on them. Interaction.Tutorial and the public constants stay exactly as they are.

ShapeSlot then takes a row start x and an index instead of a finished position. It appends " " + i to the name it is given, so the GameObject name and debugName come out as "Shape 0" or "Shape Deposit 2", as before. The position becomes x + SlotSpacing·i, with SlotY and SlotZ. For the deposit row at i = 2, today's expression is 0.1f + 0.15f * 2 at y 0.3, z 0.4. The new one is DepositsX + SlotSpacing * 2 with the same y and z. The operands are the same, so the float result is identical, about 0.4. ShapeSlot is private, so changing its parameters affects only these two calls.

The panel is then placed at PanelStart, and each step location at PanelStart + PanelStep * i. For i = 3, today's x is -0.2f + 0.1f * 3, about 0.1, with y 0.6 and z 0.45. In the new form, x is -0.2f plus the x component of PanelStep * 3, which is the same float product. The y component is 0.6f + 0, and the z component is 0.45f + 0, so all three coordinates match bit for bit. At i = 0 the step location equals the panel position by construction, not by two literals that happen to agree.

For the panel's physical size, the box collider's dimensions come from PanelSize's x and y with the 0.02 depth kept. The canvas sizeDelta becomes PanelSize itself. I keep the depth as a literal rather than a third field. It is used only once and has nothing to agree with.

The button construction moves into a small helper, StepButton. It takes the screen's transform, the label, the index j and the row count, and returns the WorldCanvasButton. The Rect call, anchor, offset 0.18·(j − (count − 1)/2) at y −0.08, size 150 by 60, Image type, 0.001 scale, colour and text are carried over unchanged. With three animal labels, j = 0 still lands at x −0.18, j = 1 at 0 and j = 2 at 0.18. A lone "Start" button still sits at x 0.

In place of the flat list, I use a jagged array indexed by step, sized from steps.Length. That means its declaration has to move below the steps table, which today comes just after the list. The assignments then read buttons[0][0] and buttons[1][0] for the two state buttons, and buttons[3][0..2] for Fish, Leech and Defender. These are the same five objects as today. A later change to one step's labels can no longer reshuffle the others.

I considered a LINQ projection over the steps table, but System.Linq is not imported here. A plain nested loop fits the file's style. I also considered one helper that builds a whole step screen, title included. The title is a single line, though, and the step loop is what interleaves step locations and screens. Keeping that loop in TutorialScreen keeps the creation order visible.

Creation order is the edge case I have to watch. Tile children are created in a fixed order today: the panel, then Shape i and Shape Deposit i interleaved, then the step locations. Canvas children are Screen 0 through Screen 4, each followed by its title and then its buttons. Sibling indices may matter to saved prefabs or lookups elsewhere, so every Part and Rect call has to keep its place. Moving the buttons declaration below the steps table creates no object, and StepButton is called at the point where the inline code ran. Screens 2 and 4 get zero-length button arrays, which the assignments never index.

A test should pin down the finished tutorial tile, not its internals. The existing test already finds the TutorialScreenBehavior on the tile whose typeId is Interaction.Tutorial. A useful assertion is that stateLocations[0].position equals the panel's position. Another is that btnState0 and btnState1 are children of Screen 0 and Screen 1. A third is that the three animal buttons sit under Screen 3 in the order Fish, Leech, Defender. Checking shapeSlots and shapeDepositSlots for the names "Shape i" and "Shape Deposit i", with positions 0.15 apart, covers ShapeSlot's new signature.

@@ -46,10 +46,19 @@
             TutorialScreen(Tile("Tutorial Screen"));
         }
 
-        /// <summary>A one-slot container at pos with its slot to click and the item shown in it, holding item if given.</summary>
-        static ContainerSpawner ShapeSlot(GameObject tile, string name, Vector3 pos, Item item)
+        /// <summary>The tutorial panel's size, where it rests on its first step and how far it slides along the wall per step.</summary>
+        static readonly Vector2 PanelSize = new Vector2(0.6f, 0.4f);
+        static readonly Vector3 PanelStart = new Vector3(-0.2f, 0.6f, 0.45f), PanelStep = new Vector3(0.1f, 0, 0);
+
+        /// <summary>The rows of shape slots under the panel: where the held shapes and the deposits start, their spacing, height and depth.</summary>
+        const float ShapesX = -0.35f, DepositsX = 0.1f, SlotSpacing = 0.15f, SlotY = 0.3f, SlotZ = 0.4f;
+
+        /// <summary>The i-th one-slot container of the row starting at x, named name and i, with its slot to click and the item
+        /// shown in it, holding item if given.</summary>
+        static ContainerSpawner ShapeSlot(GameObject tile, string name, float x, int i, Item item)
         {
-            var go = Part(tile, name, pos);
+            name += " " + i;
+            var go = Part(tile, name, new Vector3(x + SlotSpacing * i, SlotY, SlotZ));
             Box(go, Vector3.one * 0.12f);
             var c = go.AddComponent<ContainerSpawner>();
             (c.debugName, c.data) = (name, new ContainerData { slotCount = 1, slotRestrictions = new ItemSlotRestriction[0] });
@@ -64,42 +73,48 @@
         /// empty slots take them for the shape step.</summary>
         static void TutorialScreen(GameObject tile)
         {
-            var panel = Part(tile, "Panel", new Vector3(-0.2f, 0.6f, 0.45f));
+            var panel = Part(tile, "Panel", PanelStart);
             var tutorial = panel.AddComponent<TutorialScreenBehavior>();
             (tutorial.stateLocations, tutorial.stateScreens) = (new List<Transform>(), new List<GameObject>());
             (tutorial.shapeDepositSlots, tutorial.shapeSlots) = (new List<ContainerSpawner>(), new List<ContainerSpawner>());
             for (int i = 0; i < 3; i++)
             {
-                tutorial.shapeSlots.Add(ShapeSlot(tile, "Shape " + i, new Vector3(-0.35f + 0.15f * i, 0.3f, 0.4f), new Item { id = 14 + i, count = 1 }));
-                tutorial.shapeDepositSlots.Add(ShapeSlot(tile, "Shape Deposit " + i, new Vector3(0.1f + 0.15f * i, 0.3f, 0.4f), null));
+                tutorial.shapeSlots.Add(ShapeSlot(tile, "Shape", ShapesX, i, new Item { id = 14 + i, count = 1 }));
+                tutorial.shapeDepositSlots.Add(ShapeSlot(tile, "Shape Deposit", DepositsX, i, null));
             }
             tutorial.movementAudioSource = Audio(panel, Clip("Panel Slide", 1.1f));
-            Box(panel, new Vector3(0.6f, 0.4f, 0.02f), false);
+            Box(panel, new Vector3(PanelSize.x, PanelSize.y, 0.02f), false);
             panel.AddComponent<InteractionBlocker>();
             var canvas = Canvas("Canvas", panel.transform);
             canvas.renderMode = RenderMode.WorldSpace;
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(0.6f, 0.4f);
-            var buttons = new List<WorldCanvasButton>();
+            ((RectTransform)canvas.transform).sizeDelta = PanelSize;
             var steps = new[] { ("Welcome aboard", new[] { "Start" }), ("Walk, look, click to use", new[] { "Next" }), ("Deposit the shapes", new string[0]),
                 ("Pick an animal", new[] { "Fish", "Leech", "Defender" }), ("Ready to dive", new string[0]) };
+            var buttons = new WorldCanvasButton[steps.Length][];
             for (int i = 0; i < steps.Length; i++)
             {
-                tutorial.stateLocations.Add(Part(tile, "Step " + i, new Vector3(-0.2f + 0.1f * i, 0.6f, 0.45f)).transform);
+                tutorial.stateLocations.Add(Part(tile, "Step " + i, PanelStart + PanelStep * i).transform);
                 var screen = Stretch("Screen " + i, canvas.transform).gameObject;
                 screen.SetActive(i == 0);
                 tutorial.stateScreens.Add(screen);
                 Text("Text", Rect("Title", screen.transform, new Vector2(0.5f, 0.5f), new Vector2(0, 0.1f), new Vector2(0.5f, 0.1f)), steps[i].Item1);
                 var labels = steps[i].Item2;
+                buttons[i] = new WorldCanvasButton[labels.Length];
                 for (int j = 0; j < labels.Length; j++)
-                {
-                    var rt = Rect("Button " + labels[j], screen.transform, new Vector2(0.5f, 0.5f), new Vector2(0.18f * (j - (labels.Length - 1) / 2f), -0.08f), new Vector2(150, 60), typeof(Image));
-                    rt.localScale = Vector3.one * 0.001f;
-                    rt.GetComponent<Image>().color = new Color(0.1f, 0.2f, 0.3f);
-                    Text("Text", rt, labels[j]);
-                    buttons.Add(rt.gameObject.AddComponent<WorldCanvasButton>());
-                }
+                    buttons[i][j] = StepButton(screen.transform, labels[j], j, labels.Length);
             }
-            (tutorial.btnState0, tutorial.btnState1, tutorial.btnAnimal1, tutorial.btnAnimal2, tutorial.btnAnimal3) = (buttons[0], buttons[1], buttons[2], buttons[3], buttons[4]);
+            (tutorial.btnState0, tutorial.btnState1) = (buttons[0][0], buttons[1][0]);
+            (tutorial.btnAnimal1, tutorial.btnAnimal2, tutorial.btnAnimal3) = (buttons[3][0], buttons[3][1], buttons[3][2]);
+        }
+
+        /// <summary>A world-canvas button labelled label on a step's screen, the j-th of count centred in a row under the title.</summary>
+        static WorldCanvasButton StepButton(Transform screen, string label, int j, int count)
+        {
+            var rt = Rect("Button " + label, screen, new Vector2(0.5f, 0.5f), new Vector2(0.18f * (j - (count - 1) / 2f), -0.08f), new Vector2(150, 60), typeof(Image));
+            rt.localScale = Vector3.one * 0.001f;
+            rt.GetComponent<Image>().color = new Color(0.1f, 0.2f, 0.3f);
+            Text("Text", rt, label);
+            return rt.gameObject.AddComponent<WorldCanvasButton>();
         }
 
         /// <summary>The Game scene's prompt: what the hovered interactable does, and how to stand up while seated.</summary>
